A logic handed to a running entity manager through AddLogic can never be taken out again. It stays in the manager's list, is stopped only when the whole manager stops, and starts again with the next Start. Anyone who wants a behaviour for a limited time has to keep it forever or destroy every entity to lose it.

Please let callers of the typed manager remove one logic with RemoveLogic, getting back whether it was held. A running logic should be stopped, and entities should stay. Removing logics while the manager is starting or stopping must work too.

The manager keeps its directly held logics in _logics, filled by the model at Start or through AddLogic. The only departure visible there is at the end of Stop, where the entries of _modelLogics are removed from _logics. The comment beside that loop says that logics from AddLogic stay and start again on the next Start. So a logic added for a passing need has no way out, and the one thing that stops it through the manager also destroys every entity.

Calling Stop on the logic itself is not a real answer. The logic would probably go quiet, but it would remain in _logics, so FindLogic would still search it and the next Start would start it again. What is missing is an operation that does both halves together: forget the logic and stop it. I name it RemoveLogic, since it is the counterpart of AddLogic, and let it return a bool. False means the manager does not hold that logic directly, which includes a child of another logic. Null throws ArgumentNullException.

I take the logic out of the lists before stopping it. If the logic's own shutdown calls RemoveLogic for itself again, the second call finds nothing and returns false instead of going round once more. The stop happens only when logic.IsStarted is true, because a logic waiting in a stopped manager has nothing to shut down. One thing to check is a logic that removes itself from inside its own Stop: IsStarted may still be true there, so EntityLogic.Stop has to tolerate one nested call.

Model logics need a decision. Refusing them would be possible, but a caller who finds one through FindLogic has no obvious way to tell where it came from, so I treat both kinds alike. The logic must then leave _modelLogics as well. Otherwise, if it is removed and later put back through AddLogic, Stop would still see it as the model's and drop it, against the rule that added logics stay. Removing a model logic lasts only for the current run, because Start asks the model for its logics afresh, and the remarks on the method say so.

The new operation also makes the loop in Stop unsafe. It walks _logics by a falling index and reads the live list each time. Take A, B and C, where C removes A and B while it stops. C is stopped at index 2, the list shrinks to one entry, and the next step reads index 1, which throws ArgumentOutOfRangeException. With A, B, C and D, where D removes only A, the list becomes B, C, D and index 2 is D again, so D is stopped twice.

I therefore walk a copy backwards and stop an entry only if _logics still contains it. In the first example the copy still has three entries, C stops, and B and A are skipped because RemoveLogic has already dealt with them. In the second, D, C and B each stop once, in that order, and A is skipped. When nothing is removed, the order is the same reverse order as now.

Start has a similar gap from the other side. It already runs over a copy, since a starting logic may add others, but that copy would still hold a logic that an earlier one has just removed. With A and B, where A removes B as it starts, B would be started although the manager no longer holds it, and nothing here would ever stop it. Checking _logics.Contains before starting closes that. I also skip a logic that is already started: if A removes B and adds it back, AddLogic probably starts it at once because the manager is running, and the copy should not start it a second time. The cost is that a logic somehow started elsewhere before this point is now passed over rather than given another Start call.

The frame side needs nothing new as far as I can tell. Update logics leave the update list through OnLogicStopped, which stopping a logic should reach. Filter groups stay where they are: a group is shared by every logic that asks with the same filter, so dropping it with one logic could take it from another.

The method belongs on the typed manager only. The shared base class and the interface live elsewhere, and widening them would be a larger step. I know that the context extension hands back a plain EntityManager, so a caller starting from there needs the typed manager to use this. Existing AddLogic calls are unaffected.

Tests should pin down that a removed running logic is stopped and no longer found, that the entity count stays the same, and that a second removal returns false. They should cover removal while the manager is stopped, followed by a Start that leaves the logic alone. The three-logic and four-logic examples belong there too, together with removal of a later logic during Start, and a model logic that is removed, added back and still held after Stop.

@@ -6,7 +6,8 @@
  * value change flows through the three Internal*EntityValue methods, which start or stop the
  * component setup and then re-check only the groups indexed under that component. UpdateFrame runs
  * the started update logics in list order and then raises FrameVersion; update logics enter and
- * leave that list through OnLogicStarted and OnLogicStopped.
+ * leave that list through OnLogicStarted and OnLogicStopped. RemoveLogic takes out and stops a
+ * single logic while the manager and its entities stay.
  */
 using Melvitor.Collections;
 using Melvitor.EntitySystem.Filters;
@@ -32,13 +33,13 @@
         /// </summary>
         readonly Dictionary<long, TEntity> _entities = new Dictionary<long, TEntity>();
         /// <summary>
-        /// Every logic added, by the model at Start or through AddLogic, in the order added;
-        /// FindLogic searches in this order and Stop stops them in reverse.
+        /// Every logic added, by the model at Start or through AddLogic, and not removed since, in
+        /// the order added; FindLogic searches in this order and Stop stops them in reverse.
         /// </summary>
         readonly List<EntityLogic> _logics = new List<EntityLogic>();
         /// <summary>
-        /// Logics the model created at Start; they leave again at Stop, so a restart does not add
-        /// them twice.
+        /// Logics the model created at Start; they leave again at Stop, or earlier through
+        /// RemoveLogic, so a restart does not add them twice.
         /// </summary>
         readonly List<EntityLogic> _modelLogics = new List<EntityLogic>();
         /// <summary>
@@ -100,6 +101,10 @@
             // AddLogic before Start also start here.
             foreach (var logic in _logics.ToArray())
             {
+                // A logic started earlier in this loop may have removed this one, or removed it and
+                // added it back, in which case AddLogic has started it already.
+                if (!_logics.Contains(logic) || logic.IsStarted)
+                    continue;
                 logic.Start(this);
             }
 
@@ -124,10 +129,16 @@
                 // entity can refuse to leave when the manager stops.
                 InternalDestroyEntity(entity, ValueContext.Stopped);
             }
-            // The reverse of the order the logics were added.
-            for (int i = _logics.Count - 1; i >= 0; i--)
-            {
-                _logics[i].Stop();
+            // The reverse of the order the logics were added; over a copy, since a stopping logic
+            // may remove others.
+            var logics = _logics.ToArray();
+            for (int i = logics.Length - 1; i >= 0; i--)
+            {
+                // A logic removed meanwhile was already stopped by RemoveLogic.
+                if (_logics.Contains(logics[i]))
+                {
+                    logics[i].Stop();
+                }
             }
             // Only the model's logics leave; logics from AddLogic stay and start again on the next
             // Start.
@@ -613,6 +624,38 @@
         }
 
         /// <summary>
+        /// Takes out a logic the manager holds directly and stops it when it is started; the
+        /// manager and its entities stay.
+        /// </summary>
+        /// <remarks>
+        /// A logic created by the model may be removed too, but only for the current run: the next
+        /// Start creates the model's logics again.
+        /// </remarks>
+        /// <returns>False when the manager does not hold the logic directly.</returns>
+        public bool RemoveLogic(EntityLogic logic)
+        {
+            EnsureThreadSafe();
+            if (logic == null)
+            {
+                throw new ArgumentNullException(nameof(logic));
+            }
+            // Taken out before it stops, so a nested call for the same logic ends here.
+            if (!_logics.Remove(logic))
+            {
+                return false;
+            }
+            // Otherwise Stop would drop the logic even after it was added back through AddLogic.
+            _modelLogics.Remove(logic);
+
+            // A logic still waiting for Start has nothing to stop.
+            if (logic.IsStarted)
+            {
+                logic.Stop();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Update logics, child logics included, join the frame's update list when they start.
         /// </summary>
         protected override void OnLogicStarted(EntityLogic logic)
